The null annotations in this file stop at the reference itself. A member that returns an array can promise that the array exists, but nothing can say whether the entries inside may be null, so readers and the inspection tool have to guess. We need a way to declare both cases for items of collections, results of tasks and values of lazy objects, under names the tool already recognises.

The file should also follow its own rules: the type list and the optional string properties on these attributes should state their nullness. Unchecked reads may then draw inspection warnings; runtime values must stay the same.

The nullness vocabulary here works at one level only. NotNullAttribute is a bare marker with an empty constructor, and it speaks about the reference it sits on. That is enough for a string or a single object. It is not enough for a container, where there are two separate questions: is the container there, and are the things inside it there. Only the first can be answered today.

BaseTypes shows the gap without looking any further. It is a Type[] marked [NotNull], and the constructor fills it with new[] {baseType}. The annotation tells a reader that the array exists. It does not tell them whether BaseTypes[0] can be null, although that is the value anyone walking the array actually uses. The code knows the answer, and the declaration has no way to express it.

The second weakness is that several optional string properties say nothing at all. ParameterName on the notification attribute is a plain string property with only [UsedImplicitly] on it. The same holds for BasePath and for the three AnonymousProperty properties on the action, area and controller attributes. Each of them is null whenever the attribute is applied without its string, and a reader has to study the constructors to find that out.

I add two markers next to NotNullAttribute, ItemCanBeNullAttribute and ItemNotNullAttribute. The names are not a free choice. Inspection tools of this kind match annotations by type name, so a name of my own would compile and then do nothing. These are the names I expect the tool to look for, and the version in use should be checked to make sure that it understands them.

One alternative is to give NotNullAttribute a flag such as a boolean for items. I reject that because the tool would probably ignore an argument it does not know and read the marker as a statement about the container. A list that may be null but never holds null entries would also become awkward to describe. Two independent markers combine freely, which gives all four combinations of container and content without any new argument.

Both new types accept methods, properties, fields, parameters and delegates, because those are the places where a container is handed over. They allow one instance per target and are inherited. They carry an explicit empty constructor with the inspection comment above it, just as NotNullAttribute does, so the pair reads like its neighbour. Neither stores any data, since the presence of the marker is the whole message.

Nesting needs a clear rule, so I put it in the remarks. The marker describes the outermost container only. On a string[][] it speaks about the inner arrays and leaves the strings in them undescribed. Without that sentence somebody would sooner or later take [ItemNotNull] as a promise that reaches all the way down. I also state that the marker says nothing about the container, because that is the likeliest misreading.

BaseTypes then becomes the first user of the new marker and carries [NotNull] and [ItemNotNull] together. Take [BaseTypeRequired(typeof(Attribute))]: the array holds exactly one element, typeof(Attribute), both under the present lines and under the new ones. What differs is that the declaration now covers BaseTypes[0] as well as BaseTypes, so a loop over it needs no check on each entry.

That promise has a limit. If someone constructs the attribute with a null type, new[] {baseType} still yields an array of length one, and its only entry is null. The array is not null, but the item promise is broken. I leave this alone, because annotations here are statements and not runtime checks, and throwing from an attribute constructor would change behaviour nobody asks to change. The comment on the property says where the entry comes from, so the responsibility is clear.

For the optional strings I use [CanBeNull] together with a short summary that names the condition. Applying the notification attribute with no argument leaves ParameterName null, and applying it with "propertyName" stores "propertyName". Both results are the same before and after. The gain is that the null case is written on the property, and the tool can warn where a value is dereferenced without a check.

BasePath deserves a slightly longer comment, because it is inherited. The attributes in this file that derive from PathReferenceAttribute never pass a base path on, so for them it is null on every instance. The area attribute is the easiest one to misread: given "area", its AnonymousProperty is "area" while BasePath remains null. I spell that out on its property, so nobody assumes that the string ends up as a path.

Position matters for two of these properties. BasePath and the action attribute's AnonymousProperty sit under inspection comments of the "disable once" form, which act on what follows them. I therefore place [CanBeNull] above those comments and not between them and the property. BaseTypes already has this arrangement, with [NotNull] standing before the comment, so the file keeps one pattern and the suppressions keep their target.

The effect on existing code should be limited to inspections. No constructor signature, property type or accessor changes, so whatever applies these attributes now still compiles and stores the same values. Code that reads one of the five optional strings without a null check may get a new warning, and that is the purpose. Reflection that lists the attributes on these properties sees one more entry on each. I also need to confirm that the namespace does not already hold types with the two new names in another file, as that would be a compile error.

A test can pin this down with reflection and no tool. It should check that both new types report the five intended targets in their AttributeUsage and refuse multiple use. It should check that BaseTypes carries both the container and the item marker, and that each of the five optional strings carries [CanBeNull]. Next to those, a few plain value checks are worthwhile: ParameterName is null without an argument, BaseTypes has length one for typeof(Attribute), and an area attribute built with "area" still has a null BasePath.

@@ -99,6 +99,10 @@
       ParameterName = parameterName;
     }
 
+    /// <summary>
+    /// Null when the attribute is applied without a name, through the parameterless constructor.
+    /// </summary>
+    [CanBeNull]
     [UsedImplicitly] public string ParameterName { get; private set; }
 
     // ReSharper restore StringLiteralTypo
@@ -134,6 +138,61 @@
   }
 
   /// <summary>
+  /// Declares that the marked element is a container whose contents may be null: an item of a
+  /// collection, the result of a task or the value of a lazy object. Callers must check each value
+  /// they take out before using it.
+  /// </summary>
+  /// <remarks>
+  /// It says nothing about the container itself; CanBeNull and NotNull describe that and can be
+  /// combined with it. Only the outermost container is covered, so on a string[][] it speaks about
+  /// the inner arrays and not about their strings.
+  /// </remarks>
+  /// <example>
+  /// The array is always there, but an entry in it can be missing:
+  /// <code>
+  /// [NotNull, ItemCanBeNull]
+  /// public string[] ReadColumns( string line )
+  /// </code>
+  /// </example>
+  [AttributeUsage(
+    AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter |
+    AttributeTargets.Delegate, AllowMultiple = false, Inherited = true)]
+  public sealed class ItemCanBeNullAttribute : Attribute
+  {
+    // ReSharper disable once EmptyConstructor
+    public ItemCanBeNullAttribute()
+    {
+    }
+  }
+
+  /// <summary>
+  /// Declares that the marked element is a container whose contents are expected never to be null:
+  /// the items of a collection, the result of a task or the value of a lazy object.
+  /// </summary>
+  /// <remarks>
+  /// It says nothing about the container itself; CanBeNull and NotNull describe that and can be
+  /// combined with it. Only the outermost container is covered, so on a string[][] it speaks about
+  /// the inner arrays and not about their strings.
+  /// </remarks>
+  /// <example>
+  /// The array may be missing, but if it is there, every entry is set:
+  /// <code>
+  /// [CanBeNull, ItemNotNull]
+  /// public string[] FindNames( string pattern )
+  /// </code>
+  /// </example>
+  [AttributeUsage(
+    AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter |
+    AttributeTargets.Delegate, AllowMultiple = false, Inherited = true)]
+  public sealed class ItemNotNullAttribute : Attribute
+  {
+    // ReSharper disable once EmptyConstructor
+    public ItemNotNullAttribute()
+    {
+    }
+  }
+
+  /// <summary>
   /// Flags classes, structs and interfaces whose values should not be compared with == or !=.
   /// </summary>
   [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Interface, AllowMultiple = false,
@@ -162,7 +221,12 @@
       BaseTypes = new[] {baseType};
     }
 
+    /// <summary>
+    /// Always holds exactly one entry, the type given to the constructor. That argument is expected
+    /// not to be null, so neither the array nor its entry needs a check.
+    /// </summary>
     [NotNull]
+    [ItemNotNull]
     // ReSharper disable once UnusedAutoPropertyAccessor.Local
     public Type[] BaseTypes { get; private set; }
   }
@@ -316,6 +380,11 @@
       BasePath = basePath;
     }
 
+    /// <summary>
+    /// Null when the parameterless constructor is used. The attributes in this file that derive from
+    /// this class always use that one, so for them it is null on every instance.
+    /// </summary>
+    [CanBeNull]
     // ReSharper disable once UnusedAutoPropertyAccessor.Global
     [UsedImplicitly]
     public string BasePath { get; private set; }
@@ -328,6 +397,10 @@
   [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
   public sealed class AspMvcActionAttribute : Attribute
   {
+    /// <summary>
+    /// Null when the attribute is applied without a property name.
+    /// </summary>
+    [CanBeNull]
     // ReSharper disable once UnusedParameter.Local
     // ReSharper disable once MemberCanBePrivate.Global
     [UsedImplicitly]
@@ -350,6 +423,11 @@
   [AttributeUsage(AttributeTargets.Parameter)]
   public sealed class AspMvcAreaAttribute : PathReferenceAttribute
   {
+    /// <summary>
+    /// Null when the attribute is applied without a property name. A name given here is not a path
+    /// and does not reach the inherited BasePath, which is null either way.
+    /// </summary>
+    [CanBeNull]
     [UsedImplicitly] public string AnonymousProperty { get; private set; }
 
     [UsedImplicitly]
@@ -369,6 +447,10 @@
   [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
   public sealed class AspMvcControllerAttribute : Attribute
   {
+    /// <summary>
+    /// Null when the attribute is applied without a property name.
+    /// </summary>
+    [CanBeNull]
     [UsedImplicitly] public string AnonymousProperty { get; private set; }
 
     public AspMvcControllerAttribute()
